When the app starts without Airship among its notification services, the Airship channel id saved on an earlier run is still restored and kept with the push tokens. The stale channel then stays registered as if it were current. A run without Airship should drop that entry, both from memory and from saved storage.

InitNotifications first awaits RestoreTokens. That reloads every token saved in secure storage into PushTokens, including the "UAChannel_android" entry from any earlier run that used Airship. It then adds the current channel id only when services has the UrbanAirship flag. When the flag is absent, nothing touches the restored channel entry, so it stays in PushTokens and is written back by the save at the end of RestoreTokens. The rest of the app probably hands PushTokens on to the backend, so a stale channel keeps being offered on every launch.

The handler can add or replace a token per platform key but has no way to drop one. I want a small public counterpart to AddOrUpdateToken that removes the entry for a platform key, with the same autoSave parameter and default. It saves only when something was actually removed. InitNotifications then gets an else branch on the existing UrbanAirship check that removes the "UAChannel_android" entry. I considered filtering inside RestoreTokens instead. But RestoreTokens is also used by the Firebase service's OnNewToken on a fresh handler whose ValidServices was never set, so filtering there would wrongly discard the Airship channel during a Firebase token refresh.

Some cases need care. With the flag present but Channel.Id still null, nothing changes: the restored channel stays until RefreshUrbanAirshipToken replaces it. Removing a key that is not present does nothing and causes no extra write. The check follows the services flag only, as the existing branch does. It does not look at AppConfigs.EnableUrbanAirship. A test should cover two runs. Store Firebase and UAChannel_android tokens, then call InitNotifications with only the Firebase service. PushTokens should then hold only the Firebase entry, and a fresh RestoreTokens should no longer bring the channel back.

As an example, take stored tokens for "Firebase" and "UAChannel_android" and call InitNotifications with only the Firebase flag. Today both entries remain in memory and in storage. With the change, only "Firebase" remains and storage is rewritten to match. Called with the UrbanAirship flag and a non-null channel id, the result is the same as before: the channel entry is updated in place.

@@ -101,6 +101,15 @@
             PushTokens.Add(new PushToken {vcPlatform = platform, vcToken = token});
             // autoSave is false during restore so there is one write instead of one per token.
             if(autoSave) SaveTokens();
+        }
+
+        /// <summary>
+        /// Drops the token kept for a platform key. Nothing is saved when there was no such entry.
+        /// </summary>
+        public void RemoveToken(string platform, bool autoSave = true)
+        {
+            var removed = PushTokens.RemoveAll(pt => pt.vcPlatform == platform);
+            if (removed > 0 && autoSave) SaveTokens();
         }
 
         
@@ -170,6 +179,11 @@
                 if (UAirship.Shared().Channel.Id != null)
                     AddOrUpdateToken("UAChannel_android", UAirship.Shared().Channel.Id);
             }
+            else
+            {
+                // Airship is not used on this run, so a channel id restored from an earlier run is stale.
+                RemoveToken("UAChannel_android");
+            }
         }
 
         public void RefreshUrbanAirshipToken()
